The visual tree searches that return a single element choose it by type alone. Looking downwards from an element, upwards from it, or at a point of a visual, the caller gets the first element of the requested type, even when that one is hidden, disabled or plainly the wrong one, and has no simple way to ask for the next. Let callers of these three searches also state a condition that the element must meet, with the search carrying on past elements that fail it. Existing calls must keep compiling and return what they return today.

The three searches that hand back one element all decide with a type cast. In FindVisualChild each child goes through `child as T`, and the first non-null result is returned. FindVisualParent does the same with `current as T` in its loop. HitTest takes the visual that was hit and passes it to FindVisualParent, so it inherits the same rule. Nothing a caller supplies, apart from the type argument and where the search starts, influences which element wins.

That is fine when the type is specific, and weak when it is broad. The callers I know of ask for a `Panel` below a separator and for an `IDragDropView` below a layout panel's content. Either type can probably occur more than once in a real tree, and then the first one met is the answer whether or not it is the useful one. Those calls are presumably content with that, so I must leave them alone; the need is for a caller who has to be more selective.

Checking the result afterwards is a poor substitute. If a caller gets a collapsed panel back from FindVisualChild, it can reject it, but it cannot resume the search from where it stopped. Calling again on the rejected element looks only below it and misses its siblings. Upwards it is somewhat easier, since the caller can step to a parent and start again, but that means every caller writes its own loop around a method whose purpose is to be that loop. The condition belongs inside the search.

I want the condition to be a `Func<T, bool>`, which needs the `System` namespace imported. A typed delegate means the caller works with the element as the type it asked for, without a second cast, and it works equally for a class such as `Panel` and an interface such as `IDragDropView`. A narrower option, such as a name or a visibility flag, would cover one situation and leave the next one open.

For the shape of the API I prefer an overload next to each existing method to an optional parameter on it. An optional parameter keeps source calls compiling, but it changes the compiled signature, and this is a foundation library whose callers live in other projects. With overloads the present signatures stay exactly as they are and simply forward with a null condition. A null condition therefore means that the type alone decides, and I state that in the summaries because a caller can pass null too.

The acceptance rule should exist once. A small private generic helper, `Match`, casts the element, returns the cast result straight away if it is null or if there is no condition, and otherwise returns the element only when the condition accepts it. Both loops can then keep their `found != null` test, with only the expression that produces `found` changing. On the null-condition path the helper gives precisely what the bare cast gives now, which is why the existing overloads keep their results.

Take a grid whose first child is a collapsed stack panel and whose second child is a visible one. Today `FindVisualChild<Panel>(grid)` casts the first stack panel successfully and returns it. That call still returns the first one afterwards. With the condition `p => p.Visibility == Visibility.Visible`, `Match` yields null for the first child, the loop moves on, and the second stack panel is returned.

The subtle point in the downward search is what happens beneath a rejected element. I want it to be searched still: a panel that fails the condition may contain one that passes. The loop already enqueues every child that is not returned, so a rejected child reaches `queue.Enqueue(child)` just as a child of another type does. That is now a deliberate rule, so it deserves a comment there and a sentence in the summary. The consequence is that a condition on visibility does not prune a hidden branch, and a caller who cares about effective visibility should test `IsVisible` instead.

For the point search, suppose a text block is hit inside a border named "Row". `HitTest<FrameworkElement>` returns the text block today, because the hit visual itself already has the type. With the condition `e => e.Name == "Row"`, the text block is rejected and the upward search arrives at the border. The condition does not make the search look through to visuals lying underneath the topmost one; only the topmost hit and its parents are considered. Someone could easily assume otherwise, so the summary has to say it. If no visual is hit, the result stays null and the condition is never invoked.

An exception thrown by a condition simply travels to the caller, which seems right to me; swallowing it would turn a faulty condition into a missing element. The condition is only called for elements of the requested type, so it never receives null.

Tests should pin down the two-panel case with and without a condition, a matching panel nested inside a rejected one, and an upward search where the starting element has the right type but fails the condition while a parent passes. A condition that nothing meets should give null in both directions. For the point search, one arranged visual with a named container is enough, plus a check that passing null equals the shorter call. These need a thread suited to WPF elements, so I would have to check how the test project handles that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,16 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent) where T : class
         {
+            return FindVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Finds the first element of the type given below an element that meets a condition, breadth first.
+        /// The elements below one that fails the condition are searched too.
+        /// Without a condition (null) the type alone decides.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, Func<T, bool> condition) where T : class
+        {
             if (parent == null)
             {
                 return null;
@@ -28,12 +39,13 @@
                 for (int i = 0; i < count; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(current, i);
-                    T found = child as T;
+                    T found = Match(child, condition);
                     if (found != null)
                     {
                         return found;
                     }
 
+                    // A child that does not match may still hold an element that does.
                     queue.Enqueue(child);
                 }
             }
@@ -46,10 +58,19 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject element) where T : class
         {
+            return FindVisualParent<T>(element, null);
+        }
+
+        /// <summary>
+        /// Finds the element of the type given that meets a condition and is the element itself or its nearest
+        /// such visual parent. Without a condition (null) the type alone decides.
+        /// </summary>
+        public static T FindVisualParent<T>(this DependencyObject element, Func<T, bool> condition) where T : class
+        {
             DependencyObject current = element;
             while (current != null)
             {
-                T found = current as T;
+                T found = Match(current, condition);
                 if (found != null)
                 {
                     return found;
@@ -87,8 +108,18 @@
         /// </summary>
         public static T HitTest<T>(Visual visual, Point point) where T : class
         {
+            return HitTest<T>(visual, point, null);
+        }
+
+        /// <summary>
+        /// Finds the element of the type given that meets a condition and is the topmost element at a point of a
+        /// visual, or its nearest such parent. Elements covered by the topmost one are not considered.
+        /// Without a condition (null) the type alone decides.
+        /// </summary>
+        public static T HitTest<T>(Visual visual, Point point, Func<T, bool> condition) where T : class
+        {
             HitTestResult result = VisualTreeHelper.HitTest(visual, point);
-            return result == null ? null : FindVisualParent<T>(result.VisualHit);
+            return result == null ? null : FindVisualParent<T>(result.VisualHit, condition);
         }
 
         private static DependencyObject GetParent(DependencyObject element)
@@ -101,5 +132,19 @@
             // Content elements (runs, hyperlinks) stand in the logical tree only.
             return LogicalTreeHelper.GetParent(element);
         }
+
+        /// <summary>
+        /// Gives the element as the type given, or null if it is of another type or fails the condition.
+        /// </summary>
+        private static T Match<T>(DependencyObject element, Func<T, bool> condition) where T : class
+        {
+            T candidate = element as T;
+            if (candidate == null || condition == null)
+            {
+                return candidate;
+            }
+
+            return condition(candidate) ? candidate : null;
+        }
     }
 }
